Looking up a content set type or a content field type with a null, empty or whitespace-only code is accepted today and handed on as if it were a real code, so the mistake surfaces later and away from its cause. These two lookups should refuse such a code immediately with an argument exception naming the parameter. Any other code must be forwarded exactly as given.

Both lookups, the one returning ContentSetType and the one returning ContentFieldType, consist of a single return statement that passes code to the inherited generic GetAsync along with the stored context, a null third argument, the token and the progress sink. Nothing looks at code first. A lookup by code only makes sense when there is a code, so a null or blank value is a caller's mistake, and the present lines let it travel into the request layer. What happens there depends on the base method; probably a malformed or pointless request goes out and the failure comes back in terms that say nothing about the argument.

I want the check at the top of each of these two methods, before the base call. Null gets ArgumentNullException, the usual exception for a missing argument, and an empty or whitespace-only string gets ArgumentException with a short message. Both carry the parameter name code. Putting the check in the shared base would reach every entity set built on it, including ones whose rules I have not established, so I keep the scope to these two lookups. The opening comment of the file says a class adds only its type argument, which stops being accurate for these two, so that sentence has to mention the exception.

With an empty string, the present line calls GetAsync<ContentSetType> with that empty string and returns whatever task results. Under the new lines the same call throws ArgumentException with ParamName equal to "code", and the base method is never reached. Three spaces behave the same way, while null gives ArgumentNullException. A code such as " A " is not blank, so it is still forwarded with its spaces intact. I deliberately do not trim: silently altering a code could turn one key into another, and deciding whether padded codes are meaningful is not this method's business.

Neither method is async, so the exception is thrown at the call itself and not stored in the returned task. That is a difference a caller can notice if it starts the lookup and awaits it later inside a try block. I accept it, because a bad argument is best reported where it is passed, and wrapping it in a faulted task would only postpone the news. The signatures and defaults stay as they are, and the context, which creates each of these objects with itself and reuses it, needs no adjustment.

Tests should cover both lookups with null, an empty string and whitespace, checking the exact exception type, the parameter name, and that the throw happens without awaiting. Another case should confirm that an ordinary code and a padded one reach the base call unchanged, along with the token and progress. It is also worth checking that neither entity set really has an entry with a blank code; that is improbable for a key, but such an entry would no longer be reachable by lookup.

@@ -3,7 +3,8 @@
  * a single item by code, a listing with no link, and a listing that starts from a typed
  * ResourceLink. Each class keeps the ExtractionsContext it was built with and hands every call
  * straight to the generic GetAsync or GetAllAsync inherited from OperationsBaseForHttpODataClient.
- * The only thing a class adds is the concrete type argument. No class holds state beyond that
+ * A class adds only the concrete type argument, except that the ContentSetType and
+ * ContentFieldType lookups first reject a null or blank code. No class holds state beyond that
  * context, so its methods need no particular call order.
  */
 using System;
@@ -442,8 +443,22 @@
             _context = context;
         }
 
+        /// <summary>
+        /// A null or blank code is rejected at the call itself, before the base method runs; any
+        /// other code is passed through as given, with no trimming.
+        /// </summary>
         public Task<ContentSetType> GetAsync(string code, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
+            if (code == null)
+            {
+                throw new ArgumentNullException(nameof(code));
+            }
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("The content set type code must not be blank.", nameof(code));
+            }
+
             return this.GetAsync<ContentSetType>(_context, code, null, cancellationToken, progress);
         }
                 
@@ -481,8 +496,22 @@
             _context = context;
         }
 
+        /// <summary>
+        /// A null or blank code is rejected at the call itself, before the base method runs; any
+        /// other code is passed through as given, with no trimming.
+        /// </summary>
         public Task<ContentFieldType> GetAsync(string code, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
+            if (code == null)
+            {
+                throw new ArgumentNullException(nameof(code));
+            }
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("The content field type code must not be blank.", nameof(code));
+            }
+
             return this.GetAsync<ContentFieldType>(_context, code, null, cancellationToken, progress);
         }
 
